Spawn positions are only resolved for the first three slots. Whenever a player's PlayerOrder entry names slot 4, 5 or 6, GetPlayerSpawnPoint returns the world origin. That affects where the spawn graphic appears and where a player stuck in spawn is moved to, even though Globals already defines left and right positions for all six players. The same twelve positions are also spelled out a second time in SpawnPlayers, so the two lookups can drift apart. Positions for every slot from 1 to 6 should resolve correctly. There should be a single place that maps a slot and side to a position.

The spawner does two position lookups, and they are written independently. SpawnPlayers walks the six players. For each enabled player it places the spawn graphic at GetPlayerSpawnPoint(side, i+1), then sets the lerp target oct.playerPos from a twelve-way switch over the player index and side. GetPlayerSpawnPoint has its own switch, keyed on (int)Globals.PlayerOrder[playerNumber].x. That switch only has cases 1, 2 and 3 and falls through to Vector3.zero for everything else. Its own comment admits this: "Values other than 1 to 3 return Vector3.zero."

That limit does not fit the rest of the code. Globals already exposes P4PosLeft through P6PosRight, and SpawnPlayers uses all six pairs for playerPos. So a game with more than three players can have a PlayerOrder entry whose x is 4, 5 or 6. Take player 5 on the right with PlayerOrder[5].x equal to 5. Today the graphic is instantiated at Vector3.zero, while its lerp target is Globals.P5PosRight. It appears at the origin and has to travel across the arena. The player movement code has a worse case. When stuckInSpawn and hasAuthority, it teleports the player to GetPlayerSpawnPoint(sideLeft, whichPlayer) + Vector3.up * -20. For that same player it lands at (0, -20, 0), not under its own spawn.

The cause is plain duplication. The side-and-slot-to-position mapping is written out twice, once complete and once truncated. I want one method that takes a side flag and a slot number from 1 to 6 and returns the matching Globals position. Both SpawnPlayers and GetPlayerSpawnPoint would go through it. Then there is no second copy left to fall behind.

I call that helper GetSlotPosition(bool onLeft, int slot) and make it public virtual, like the other methods here, so a subclass can override positions in one place. The body is a switch over slot from 1 to 6. Each case returns onLeft ? Globals.PnPosLeft : Globals.PnPosRight. The existing switch returned these same fields as Vector3 on both branches, so the conditional expression types cleanly. Any other slot returns Vector3.zero, which keeps the old fallback for out-of-range values. Zero or a garbage PlayerOrder entry still gives the origin, as before.

GetPlayerSpawnPoint becomes a single call: GetSlotPosition(onLeft, (int)Globals.PlayerOrder[playerNumber].x). The indexing into PlayerOrder with playerNumber stays exactly as it is, so callers passing i+1 or whichPlayer keep reading the same entry. Only the range of slot values that resolve grows. Slots 1 to 3 give byte-for-byte the same vectors as before. Slots 4 to 6 now give the real positions instead of zero. That is a difference callers will notice, and it is the one the task asks for. I update the method's comment to say values outside 1 to playerCount return Vector3.zero.

In SpawnPlayers, the two nested switches of twelve cases collapse to GetSlotPosition(sideLeftBoolArray[i], i+1). I keep the side handling exactly as it is. The old code only ever wrote oct.sideLeft = false on the right-hand branch and never touched sideLeft for left players. So it relied on the prefab's default for the left case. I could assign oct.sideLeft = sideLeftBoolArray[i] unconditionally. That would change behaviour if the prefab's octSegParent happens to default to false, and this change is about positions, not side flags. So I keep "if the player is not on the left, set sideLeft to false" and leave the left case alone.

I notice that the spawn position and playerPos deliberately use different keys. The spawn point follows PlayerOrder, while playerPos follows the raw player index. A comment just above the Instantiate call says so. Aligning them is tempting, but it would change where every reordered player's graphic lerps to. That is a gameplay decision, not a gap. The lerp target keeps using slot i+1, and the spawn point keeps using the PlayerOrder slot. Both now go through the same mapping, so the comment stays true.

The literal 6 appears in both the array size and the loop bound, and now also bounds the slot range in the helper's comment. I introduce a private const playerCount = 6 and use it for the array and the loop. A const is not serialized by Unity, so the inspector and any saved scenes are unaffected. I do not make the helper's switch depend on playerCount. Globals has exactly six named position pairs, and the switch has to list them by name anyway. The constant documents the intended range.

The header comment at the top of the class describes how positions are found. I extend it to say that both lookups go through the slot helper and that it covers slots 1 to 6. Otherwise it would still imply the old split.

Some things do not change. The online early return, the side array being filled from Globals.P1Left through P6Left, the TempEnabledPlayersHold check, the whichPlayer assignment and the Instantiate call with Quaternion.identity all keep their form. setMaterial is unrelated and untouched. The host-side code that adds the component with AddComponent and assigns playerSpawnGraphic still compiles, because no field names change. The countdown caller's SpawnPlayers() call and the movement code's GetPlayerSpawnPoint(bool, int) call keep their signatures.

Here is a worked example of the fix. Player 4 is enabled, on the left, and PlayerOrder[4].x is 4. Today the graphic is placed at Vector3.zero, because case 4 is missing, and oct.playerPos is Globals.P4PosLeft from the index switch. With the change, both GetPlayerSpawnPoint and the lerp target resolve through GetSlotPosition. The graphic is placed at Globals.P4PosLeft and playerPos is also Globals.P4PosLeft. Here is an unchanged case: player 2 on the left with PlayerOrder[2].x equal to 3. The graphic is still placed at Globals.P3PosLeft, and playerPos is still Globals.P2PosLeft, exactly as today.

Some edge cases stay on the fallback. A PlayerOrder x of 0 or 7 still yields Vector3.zero, as does a negative value after the int cast. A fractional x like 2.9 truncates to 2, as it did before. An unenabled player still spawns nothing. If PlayerOrder is shorter than playerNumber + 1, the indexing throws exactly where it threw before. I am not adding a guard for that, because it is not what this change is about.

A test should pin down a few things. For each slot 1 to 6 and each side, GetSlotPosition should return the matching Globals field. Slots 0 and 7 should return Vector3.zero. GetPlayerSpawnPoint should return Globals.P5PosRight when PlayerOrder[5].x is 5 and onLeft is false, which is the case that fails today. SpawnPlayers should still set oct.playerPos from the player index, not from PlayerOrder. It should leave sideLeft untouched for left players and set it to false for right players.

@@ -2,7 +2,8 @@
  * Keeps a single scene-wide instance in current and spawns a spawn graphic for each enabled local
  * player. SpawnPlayers reads each player's side from Globals, places the graphic through
  * GetPlayerSpawnPoint, and stores the side and lerp target on the graphic's octSegParent
- * component. Online games skip spawning.
+ * component. Both look positions up through GetSlotPosition, which covers slots 1 to 6.
+ * Online games skip spawning.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public Transform playerSpawnGraphic;
 	[System.NonSerialized]
 	static public togglePlayers current;
+	// Number of local player slots, matching the P1 to P6 fields in Globals.
+	const int playerCount = 6;
 	
 	public void OnEnable()
 	{
@@ -36,7 +39,7 @@
 			return;
 		}
 		// Index i holds player i+1's side flag.
-		bool[] sideLeftBoolArray = new bool[6];
+		bool[] sideLeftBoolArray = new bool[playerCount];
 		sideLeftBoolArray[0] = Globals.P1Left;
 		sideLeftBoolArray[1] = Globals.P2Left;
 		sideLeftBoolArray[2] = Globals.P3Left;
@@ -44,7 +47,7 @@
 		sideLeftBoolArray[4] = Globals.P5Left;
 		sideLeftBoolArray[5] = Globals.P6Left;
 
-		for(int i=0; i <6; i++)
+		for(int i=0; i <playerCount; i++)
 		{
 			if(Globals.TempEnabledPlayersHold[i])
 			{
@@ -55,53 +58,9 @@
 				oct.whichPlayer = i+1;
 				
 				//set side and pos lerp in octsegparent
-				if(sideLeftBoolArray[i])
-					switch(i)
-					{
-						case 0:
-							oct.playerPos = Globals.P1PosLeft;
-							break;
-						case 1:
-							oct.playerPos = Globals.P2PosLeft;
-							break;
-						case 2:
-							oct.playerPos = Globals.P3PosLeft;
-							break;
-						case 3:
-							oct.playerPos = Globals.P4PosLeft;
-							break;
-						case 4:
-							oct.playerPos = Globals.P5PosLeft;
-							break;
-						case 5:
-							oct.playerPos = Globals.P6PosLeft;
-							break;	
-					}
-				else
-					{
-						oct.sideLeft = false;
-						switch(i)
-						{
-							case 0:
-								oct.playerPos = Globals.P1PosRight;
-								break;
-							case 1:
-								oct.playerPos = Globals.P2PosRight;
-								break;
-							case 2:
-								oct.playerPos = Globals.P3PosRight;
-								break;
-							case 3:
-								oct.playerPos = Globals.P4PosRight;
-								break;
-							case 4:
-								oct.playerPos = Globals.P5PosRight;
-								break;
-							case 5:
-								oct.playerPos = Globals.P6PosRight;
-								break;	
-						}
-					}	
+				if(!sideLeftBoolArray[i])
+					oct.sideLeft = false;
+				oct.playerPos = GetSlotPosition(sideLeftBoolArray[i],i+1);
 			}
 		}
 	}
@@ -109,28 +68,29 @@
 	public virtual Vector3 GetPlayerSpawnPoint (bool onLeft, int playerNumber)
 	{
 		// The x of the PlayerOrder entry picks the position pair. For example, playerNumber 2 with
-		// PlayerOrder[2].x = 3 on the left returns P3PosLeft. Values other than 1 to 3 return
-		// Vector3.zero.
-		switch((int)Globals.PlayerOrder[playerNumber].x)
+		// PlayerOrder[2].x = 3 on the left returns P3PosLeft. Values outside 1 to playerCount
+		// return Vector3.zero.
+		return GetSlotPosition(onLeft,(int)Globals.PlayerOrder[playerNumber].x);
+	}
+	
+	public virtual Vector3 GetSlotPosition (bool onLeft, int slot)
+	{
+		// Slots 1 to playerCount map to the matching Globals position pair; any other slot
+		// returns Vector3.zero.
+		switch(slot)
 		{
 		case 1:
-			//1
-			if(onLeft)
-				return Globals.P1PosLeft;
-			else
-				return Globals.P1PosRight;
+			return onLeft ? Globals.P1PosLeft : Globals.P1PosRight;
 		case 2:
-			//2
-			if(onLeft)
-				return Globals.P2PosLeft;
-			else
-				return Globals.P2PosRight;
+			return onLeft ? Globals.P2PosLeft : Globals.P2PosRight;
 		case 3:
-			//3
-			if(onLeft)
-				return Globals.P3PosLeft;
-			else
-				return Globals.P3PosRight;
+			return onLeft ? Globals.P3PosLeft : Globals.P3PosRight;
+		case 4:
+			return onLeft ? Globals.P4PosLeft : Globals.P4PosRight;
+		case 5:
+			return onLeft ? Globals.P5PosLeft : Globals.P5PosRight;
+		case 6:
+			return onLeft ? Globals.P6PosLeft : Globals.P6PosRight;
 		}
 		return Vector3.zero;
 	}
